WaterCommandLibrary.CanExecuteForLockState runs every time the UI re-checks whether a command is enabled, so it is a hot path. Today it asks the base library first, for every command under every lock. It does this even for the import, export and analysis names where the lock alone already decides the answer is false. It also takes a branch under no lock that changes nothing. The check should skip the base work whenever the lock type already settles the answer. Every command must get exactly the same enabled state it gets today, under every lock type.

Right now `CanExecuteForLockState` starts by calling `base.CanExecuteForLockState(name, applicationLockType)` and keeps the result in `canExecute`. After that it goes through three branches. Under a Header lock, a switch forces seven import and export names to false. Under any lock that is neither Header nor None, and only when the base said true, a second switch forces five analysis names to false. Under None, with the base saying true, a third switch sets `canExecute` to true for "AnalysisTools". The value is already true at that point, so that branch does nothing.

The wasted work is in the base call. For a Header-locked import or export name, the base result is thrown away because the switch overwrites it with false. For the five analysis names under any other non-None lock the answer is also false whatever the base says. If the base says false, the guarded branch is skipped and false is returned. If it says true, the switch makes it false. The base rules are probably the costly part, since they likely look at application state. Command state is re-queried often. So every lock-forced name pays for a lookup that cannot change the outcome. Under None the third switch is pure overhead on every call.

The fix is to reverse the order. I look at the lock type and the name first. If the lock already forces false, I return false right away. In every other case I return the base result unchanged. That is the same truth table with fewer calls. I also drop the None branch completely, because it never changes `canExecute`.

For the name lookups I move the two sets of literals into two static readonly `HashSet<string>` instances built with `StringComparer.Ordinal`. A switch on strings is fine in itself. With the checks now coming before the base call, though, a named set keeps the early return to one `Contains` line per lock type. The set is also where the lists are maintained. Ordinal comparison matches the exact, case-sensitive matching the switch does today. This needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet`.

I thought about keeping the base call first and only skipping the switches when the base says false. That saves nothing, because the base call is the part worth avoiding. I also thought about caching results per name and lock. The base result probably depends on state that changes while the program runs, so a cache would risk stale enabled states. That is a different kind of change, so I leave it out.

An example: "FileExportEpanet" under `ApplicationLockType.Header`. Today the base is consulted, say it returns true, and the Header switch sets false, so the result is false. After the change the set lookup matches and false comes back with no base call. "Flushing" under Header is not in the Header set. Today it keeps the base result, and it still does: no early return fires, so the base result is returned. "Flushing" under some other non-None lock gives false today whether the base says true or false. After the change it returns false straight from the analysis set. "AnalysisTools" under None returns the base result both before and after.

Edge cases: a null `name` went to the switch default before and left the base result alone. `HashSet<string>.Contains(null)` returns false without calling the comparer, so the base result is still returned for it. The change is only safe if the base method has no side effects that callers depend on for the skipped names. That seems likely for a query named like this, but it still has to be checked in `CommandLibrary`. The factory keeps creating the library with `new WaterCommandLibrary()`, and the override keeps its signature, so nothing changes for callers.

The header comment at the top of the file says "the base decides first". That stops being true, so I reword it to say that lock-forced names are answered first and every other name gets the base result. The inline comments inside the method go with the branches they describe, and I write shorter ones that fit the early returns. The trailing "Flushing" example is still accurate, so I keep it in spirit.

A test should cover all three lock categories (None, Header, and one other non-None lock) for every name in both sets. It should run each of them with a base that returns true and with one that returns false, and compare against the results above. Using a base that counts its calls, the test can also confirm the base is not called for lock-forced names and is called exactly once for everything else.

@@ -1,7 +1,9 @@
 /*
- * Adds water lock rules on top of CommandLibrary: the base decides first, and then the lock type
- * can only turn named commands off, never on.
+ * Adds water lock rules on top of CommandLibrary: the lock type can only turn named commands off,
+ * never on. Names that the lock turns off are answered first; every other name gets the base result.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Drawing.UI.Integration.Support.Commands.Library;
 using Syrofen.Framework.Application;
 
@@ -9,6 +11,29 @@
 {
    public class WaterCommandLibrary : CommandLibrary
    {
+      // Commands that a Header lock always turns off, whatever the base allows.
+      private static readonly HashSet<string> s_headerLockedCommands = new HashSet<string>( StringComparer.Ordinal )
+      {
+         "FileImportDatabase",
+         "FileImportEpanet",
+         "FileImportResults",
+         "FileImportWaterCAD",
+         "FileImportWaterGEMS",
+
+         "FileExportEpanet",
+         "FileExportHammer7",
+      };
+
+      // Commands that any lock other than None or Header always turns off, whatever the base allows.
+      private static readonly HashSet<string> s_analysisLockedCommands = new HashSet<string>( StringComparer.Ordinal )
+      {
+         "Analysis_Darwin",
+         "Flushing",
+         "PipeRenewal",
+         "Analysis_DemandCenter",
+         "Analysis_EnergyCost",
+      };
+
       //======================================================================
       /// <summary>
       /// Returns a Boolean indicating whether or not the current command can be
@@ -17,54 +42,24 @@
       /// <returns>Boolean indicating whether or not current command can be executed.</returns>
       public override bool CanExecuteForLockState( string name, ApplicationLockType applicationLockType )
       {
-         bool canExecute = base.CanExecuteForLockState(name, applicationLockType);
-
-         // A Header lock turns off these seven import and export commands even when the base
-         // allows them.
+         // The lock alone decides these names, so the base rules are not consulted for them.
          if ( applicationLockType == ApplicationLockType.Header )
          {
-            switch ( name )
-            {
-               case "FileImportDatabase":
-               case "FileImportEpanet":
-               case "FileImportResults":
-               case "FileImportWaterCAD":
-               case "FileImportWaterGEMS":
-
-               case "FileExportEpanet":
-               case "FileExportHammer7":
-                  canExecute = false;
-                  break;
-            }
+            // A Header lock turns off the import and export commands.
+            if ( s_headerLockedCommands.Contains( name ) )
+               return ( false );
          }
-         else if ( canExecute && applicationLockType != ApplicationLockType.None )
+         else if ( applicationLockType != ApplicationLockType.None )
          {
-            // Any lock other than None turns off these five analysis commands, but only if the
-            // base allowed them; the import and export names keep the base result.
-            switch ( name )
-            {
-               case "Analysis_Darwin":
-               case "Flushing":
-               case "PipeRenewal":
-               case "Analysis_DemandCenter":
-               case "Analysis_EnergyCost":
-                  canExecute = false;
-                  break;
-            }
-         }
-         else if ( canExecute && applicationLockType == ApplicationLockType.None )
-         {
-            switch ( name )
-            {
-               case "AnalysisTools":
-                  canExecute = true;
-                  break;
-            }
+            // Any other lock except None turns off the analysis commands; the import and export
+            // names keep the base result.
+            if ( s_analysisLockedCommands.Contains( name ) )
+               return ( false );
          }
 
          // For example, "Flushing" under a Header lock keeps the base result, since it is not in
-         // the Header list, while under any other non-None lock it becomes false.
-         return ( canExecute );
+         // the Header list, while under any other non-None lock it is false.
+         return ( base.CanExecuteForLockState(name, applicationLockType) );
       }
 
       //======================================================================
